The private certificate dialog takes a file and a password, and OK closes it as soon as the certificate opens and holds a private key. At no point does the user learn which certificate that was, so an expired one, or one for another server, is accepted in silence. Let the user see, on demand and without closing the dialog, who the certificate was issued to and by, its validity dates, and whether it is expired or not valid yet. That information must vanish once the path or password changes. OK, Cancel and the warnings behave as today; the dialog may grow taller.

The dialog has one moment at which it knows anything about the certificate, and that is inside btnOk_Click. The handler opens the file, assigns the result to PrivateCertificate, and the form closes because btnOk carries DialogResult.OK. If something goes wrong, the user gets a warning and the dialog stays. If nothing goes wrong, the user gets nothing at all, because the success path has no output.

That silence matters because file names say little about certificates. A federation server's certificate is renewed from time to time, and the old and new files may well sit in the same folder under similar names. Both open, both hold a private key, and the present checks cannot tell them apart. The facts that would tell them apart are the names and the validity dates, and the certificate object already offers those once it is open.

I want this as something the user asks for, so I add a Check button rather than another question during OK. A confirmation box on OK would also reveal an expired certificate, but it would interrupt everyone who uses the dialog today, and AddAdfsServerTests.cs looks for this form by its type name, so an extra modal window there could probably stall it. With a separate button, OK keeps its present meaning: it opens, accepts and closes.

Filling in the details automatically while the user types is the other obvious route, and I reject it. The password is incomplete after every keystroke but the last, so each one would produce a decoding failure that I would have to hide or, worse, show. One explicit press with both boxes filled in gives one clear answer.

Both buttons must agree on what opens means. If Check had its own copy of the reading code, the two could drift apart, and Check might praise a file that OK refuses. So the existing body of btnOk_Click becomes TryOpenCertificate, which returns the certificate or shows the same warning and returns false. The exception filter and the message box stay where they are inside it. What leaves is the line that sets DialogResult to None, because only OK has a pending close to cancel; btnCheck carries no DialogResult, so clicking it never starts one.

Check must not assign PrivateCertificate. AddADFSServerForm copies that property out of the dialog, and a value left behind by a check followed by Cancel would blur the meaning of the property, which is the certificate that was accepted. The certificate opened by Check is therefore a throwaway: it feeds the summary and is then released with Reset. OK opens the file again, which costs a second read but means that what gets accepted is the file as it stands at that moment.

A summary can go stale. If the user checks one file, browses to another and presses OK, the text of the first would still be on screen beside the path of the second, which is worse than no text. Both text boxes therefore clear the label on TextChanged. Browse needs nothing of its own, since assigning a different path to the box raises the same event. Check also clears the label before it opens anything, so a failed second check on unchanged input, say because the file has since been deleted, does not leave the earlier answer standing under the warning.

Take a file whose certificate is valid from 1 January 2020 to 1 January 2022, with the right password. Today OK stores it and closes, and nothing mentions the dates. With the new code OK does exactly the same, but pressing Check first shows, under a day-first culture, a line reading "Valid: 01/01/2020 to 01/01/2022 (expired)", followed by the names of subject and issuer, and the dialog remains open.

Take the same file with a mistyped password. Today the constructor's CryptographicException lands in the filter, the warning shows its message, and DialogResult goes back to None. With the new code OK follows the same course: TryOpenCertificate shows the warning and returns false, and btnOk_Click resets DialogResult. Check shows the same warning, leaves the label empty and touches neither DialogResult nor PrivateCertificate. An empty path takes this course too, through the ArgumentException that the existing comment describes.

NotBefore and NotAfter come back in local time, so I compare them with DateTime.Now and not with UtcNow, which would be off by the zone offset around the boundary. The remark is strict on both sides: before NotBefore it says not valid yet, after NotAfter it says expired, and otherwise nothing is added. It is information only. Whether an expired certificate may still be used is the user's decision, and OK does not start to refuse one.

Names are free text, which affects the label. An ampersand in an organisation name would be swallowed as a mnemonic prefix, so UseMnemonic is off. A long name can wrap, and in a label of fixed size that pushes later lines out of view, so the dates come first and the names follow, with AutoEllipsis marking any text that is cut. I use the simple name rather than the full distinguished name because it is short and is what people recognise.

For layout I move none of the existing controls. The summary goes at the bottom, and the client height grows from 115 to 180 to make room; the width stays 437. In the Controls list the new button comes after the password box and before OK, so that tabbing follows the order of work, and the existing controls keep their order relative to one another. AcceptButton remains btnOk, so Enter from a text box still accepts. The header comment gains a sentence about Check, as it describes what each part of the dialog does.

A test should pin down that Check on a good file fills the label while PrivateCertificate stays null and the form stays open, and that changing either box empties the label. Certificates with dates in the past and in the future should yield the two remarks, and a current one neither. For OK, the cases worth holding are a good file, which sets PrivateCertificate and leaves DialogResult at OK, and a wrong password, which leaves PrivateCertificate unset and the dialog open.

@@ -2,7 +2,9 @@
  * Lets the user pick a PKCS #12 file and type its password. On OK the file is read into memory,
  * and the certificate is kept in PrivateCertificate only if it opens and has a private key. Browse
  * only fills the path box. The password box feeds CertificatePassword. A read or decoding failure
- * is shown as a warning and the dialog stays open.
+ * is shown as a warning and the dialog stays open. Check opens the file the same way, but only
+ * shows the names and validity dates of the certificate; they are cleared when the path or the
+ * password changes.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
         private Label lblPath;
         private Label lblPassword;
         private TextBox txtPassword;
+        private Button btnCheck;
+        private Label lblSummary;
         private Button btnBrowse;
         private Button btnOk;
         private Button btnCancel;
@@ -52,7 +56,54 @@
             }
         }
 
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            lblSummary.Text = "";
+            X509Certificate2 certificate;
+            if (TryOpenCertificate(out certificate))
+            {
+                lblSummary.Text = DescribeCertificate(certificate);
+                // Only the summary needs this one. OK opens the file again for PrivateCertificate.
+                certificate.Reset();
+            }
+        }
+
+        private void certificateInput_TextChanged(object sender, EventArgs e)
+        {
+            // The summary is only true for the path and password it was read with.
+            lblSummary.Text = "";
+        }
+
+        private static string DescribeCertificate(X509Certificate2 certificate)
+        {
+            // NotBefore and NotAfter are in local time.
+            DateTime now = DateTime.Now;
+            string remark = now < certificate.NotBefore ? " (not valid yet)" : now > certificate.NotAfter ? " (expired)" : "";
+            // The dates come first, so that a long name that wraps cannot push them out of the label.
+            return "Valid: " + certificate.NotBefore.ToShortDateString() + " to " + certificate.NotAfter.ToShortDateString() + remark
+                + Environment.NewLine + "Issued to: " + certificate.GetNameInfo(X509NameType.SimpleName, false)
+                + Environment.NewLine + "Issued by: " + certificate.GetNameInfo(X509NameType.SimpleName, true);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            X509Certificate2 certificate;
+            if (TryOpenCertificate(out certificate))
+            {
+                PrivateCertificate = certificate;
+            }
+            else
+            {
+                // btnOk already carries DialogResult.OK, so resetting it to None here cancels the
+                // close and lets the user correct the path or password.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Opens the chosen file with the typed password. On failure shows a warning and returns false.
+        /// </summary>
+        private bool TryOpenCertificate(out X509Certificate2 opened)
         {
             // The path is trimmed. An empty path makes File.ReadAllBytes throw ArgumentException,
             // which the filter below catches.
@@ -65,15 +116,15 @@
                 {
                     throw new CryptographicException("The certificate holds no private key.");
                 }
-                PrivateCertificate = certificate;
+                opened = certificate;
+                return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is CryptographicException)
             {
                 MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // btnOk already carries DialogResult.OK, so resetting it to None here cancels the
-                // close and lets the user correct the path or password. Exceptions of other types
-                // are not caught here.
-                this.DialogResult = DialogResult.None;
+                // Exceptions of other types are not caught here.
+                opened = null;
+                return false;
             }
         }
 
@@ -84,6 +135,8 @@
             this.btnBrowse = new Button();
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.btnCheck = new Button();
+            this.lblSummary = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -104,6 +157,16 @@
             this.txtPassword.Location = new System.Drawing.Point(110, 42);
             this.txtPassword.Width = 280;
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtPassword.TextChanged += new EventHandler(this.certificateInput_TextChanged);
+            this.txtPathPrivateCertificate.TextChanged += new EventHandler(this.certificateInput_TextChanged);
+
+            this.btnCheck.Text = "Check";
+            this.btnCheck.Location = new System.Drawing.Point(110, 80);
+            this.btnCheck.Click += new EventHandler(this.btnCheck_Click);
+            this.lblSummary.Location = new System.Drawing.Point(110, 112);
+            this.lblSummary.Size = new System.Drawing.Size(315, 56);
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.UseMnemonic = false;
 
             this.btnOk.Text = "OK";
             this.btnOk.DialogResult = DialogResult.OK;
@@ -115,8 +178,8 @@
 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(437, 115);
-            this.Controls.AddRange(new Control[] { lblPath, txtPathPrivateCertificate, btnBrowse, lblPassword, txtPassword, btnOk, btnCancel });
+            this.ClientSize = new System.Drawing.Size(437, 180);
+            this.Controls.AddRange(new Control[] { lblPath, txtPathPrivateCertificate, btnBrowse, lblPassword, txtPassword, btnCheck, btnOk, btnCancel, lblSummary });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
